The connectivity messages sent by the app cannot be trusted to match what IsConnected() says. A message can announce that the device is online while IsConnected() returns false, because only IsConnected() requires a connection profile. Messages also repeat: each connectivity event produces one, even when the online or offline state is the same as last time.

Messages should follow the same rule as IsConnected(), and after the first one a message should go out only when the state differs from the last one announced. Recipients could then treat each later message as a real transition. What IsConnected() returns must not change.

The service gives two answers to one question. IsConnected() returns false unless the access level is Internet and at least one connection profile is listed. The event handler looks at the access level only and puts that result into the ConnectivityMessage. The comment in the handler even admits that a message can report true while IsConnected returns false. A recipient that reacts to a message and then double-checks with the method can get two contradictory answers about the same moment.

The second weakness is that the handler sends unconditionally. The event arguments carry profiles as well as an access level, and the platform raises the event when either of them changes. A device that moves from Wi-Fi to cellular and keeps Internet access therefore causes another message with IsConnected set to true, although nothing changed as far as online or offline is concerned. Anything a recipient does on coming back online, such as reloading data, would probably run again for no reason.

For the first problem I want the rule written once. A small private static method takes an access level and a set of profiles and returns true only for Internet access with at least one profile. IsConnected() passes it the current values from Connectivity, and the handler passes it the values from the event arguments. I considered having the handler simply call IsConnected(), which would be shorter, but that reads the live state again instead of the state the event describes, and the two could differ if the network moves on in between. Using the arguments keeps each message tied to its own event.

For the repeats, the service remembers the last state it sent and returns early when the new result equals it. The field is a nullable bool that starts as null, so the first event always produces a message, as it does today. The alternative is to seed the field with the state at construction, but then a first event that matched the seed would be swallowed, and recipients would never have been told that state by message. Null says plainly that nothing has been announced yet.

Two sequences show the difference. If an event arrives with Internet access and no profiles, the present handler sends true while IsConnected() would return false for those values; the new handler sends false. If a Wi-Fi profile then appears, the result becomes true and one message goes out. If the next event has Internet access with a cellular profile instead, the present code sends true again, whereas the new code finds the stored true and sends nothing. A later event without Internet access gives false, which differs and is sent.

The results of IsConnected() stay the same for every combination: anything other than Internet access is false, Internet access without profiles is false, and Internet access with a profile is true. One small difference is that the profiles property is now read even when the access level already rules out a connection, since it is passed as an argument. That is only a query, so I accept it for the sake of a single rule. Any() replaces the count comparison because it only needs to find one entry.

Remembering state matters only if the same instance handles all events, and the service is registered as a singleton, so there is one memory for the whole app. I add no lock, because the platform probably delivers these events on the main thread; that is worth confirming on each target. A recipient that registers late and has so far relied on a repeated message to learn the state has to call IsConnected() once at the start, and the existing recipients should be checked for that habit.

Tests should pin down the rule itself: Internet with one profile, Internet with none, and a lesser access level with a profile. They should also cover the sequence of messages: the first event is always announced, a profile switch while online is silent, and each flip in either direction gives exactly one message. The static Connectivity class makes the event awkward to raise from a unit test, so the sequence probably needs a device or emulator check.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Networking;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EmbroideryApp.Models;
 
@@ -11,6 +12,9 @@
     /// </summary>
     public class AppConnectivityService : IAppConnectivityService
     {
+        // The state carried by the last message, or null while no message has been sent yet.
+        private bool? _lastSentState;
+
         /// <summary>
         /// Creates a new <see cref="AppConnectivityService"/> instance.
         /// </summary>
@@ -28,9 +32,16 @@
         /// <param name="e">The event arguments containing the connectivity state.</param>
         private void OnConnectivityChanged(object sender, Microsoft.Maui.Networking.ConnectivityChangedEventArgs e)
         {
-            bool isConnected = e.NetworkAccess == NetworkAccess.Internet;
-            // Only the Internet access level counts as connected here; no connection profile check
-            // is made, so a message can report true while IsConnected returns false.
+            bool isConnected = HasUsableConnection(e.NetworkAccess, e.ConnectionProfiles);
+
+            // The event is also raised when only the profiles change, for example on a move from
+            // Wi-Fi to cellular. Recipients are told only when the resulting state differs.
+            if (_lastSentState == isConnected)
+            {
+                return;
+            }
+
+            _lastSentState = isConnected;
             WeakReferenceMessenger.Default.Send(new ConnectivityMessage() { IsConnected = isConnected });
         }
 
@@ -40,19 +51,20 @@
         /// <returns>Returns <c>true</c> if the device can connect to the internet; otherwise, <c>false</c>.</returns>
         public bool IsConnected()
         {
-            if(Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                return false;
-            }
+            return HasUsableConnection(Connectivity.NetworkAccess, Connectivity.ConnectionProfiles);
+        }
 
+        /// <summary>
+        /// Decides whether a network state counts as connected, for messages and direct queries alike.
+        /// </summary>
+        /// <param name="access">The access level of the network.</param>
+        /// <param name="profiles">The connection profiles in use.</param>
+        /// <returns>Returns <c>true</c> if the state counts as connected; otherwise, <c>false</c>.</returns>
+        private static bool HasUsableConnection(NetworkAccess access, IEnumerable<ConnectionProfile> profiles)
+        {
             // An Internet access level alone is not enough; with no connection profile listed, the
             // device is still reported as offline.
-            if (Connectivity.ConnectionProfiles.Count() == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return access == NetworkAccess.Internet && profiles.Any();
         }
 
         /// <summary>
